A notice whose link is a phone number or a mail address shows its button, but pressing it normally does nothing, because such a link is neither a web address, a path nor a screen code. Pressing the button should open the phone dialer or the mail app directly, without the browser confirmation, even if the link also contains a web address, a slash or a screen code.

FromDetailTo knows two kinds of link. If the link contains one of the codes in myStringsToMatch it is handled as an in-app screen, and everything else is treated as a web or path link. On that second side, a link with "http" anywhere becomes a browser URL, and one without it is opened only when it contains a "/". A link with neither is not opened and only the analytics event is sent. The page hides the button only for a blank link or the text "null", so a reader of a notice with a tel: link gets a button that appears dead.

Take "tel:100". It contains no code, no "http" and no "/", so at present nothing opens. With IsContactLink tested first, it goes straight to Launcher.OpenAsync and the dialer comes up. A second case is "mailto:?subject=HOM01". Today the substring test finds HOM01 and treats the link as an in-app screen, although it is plainly a mail link. Afterwards it opens the mail app.

That second case is why I put the test ahead of the code list and not beside the "/" check, which would be the smaller step. A mail link can carry "http", a slash or a code in its subject or body, and all of these are substring matches, so any later position would let them win. The start of the link says what it is, so that is what I look at. I compare it without regard to letter case, because URI schemes are case-insensitive. I send these links directly and not through OpenWebBrowser, since its question is probably worded for leaving to the browser, and the dialer or mail app still leaves the final step to the user.

The app scheme prefix needs the same care as for the other links. "teldavoapp://tel:100" should count as a phone link, so the helper looks past the prefix, and the new branch removes it from LinkUrl before building the Uri. The non-http side already strips it that way, so a prefixed phone link should keep reporting the same link text to analytics. A null link still throws inside the try, now from the StartsWith call in the helper. Links that start with neither scheme fall through to the existing code test unchanged. The call is awaited, so IsBusy stays set until the launcher returns. A device without a dialer or mail app probably makes the launcher throw or return false; I add no message for that. The comments that describe the routing order have to follow.

Tests already drive this through FromDetailToCommand on a view model with a given LinkUrl, so new cases fit there, though whether the launcher can be observed in that setup still has to be checked. They should pin down a plain tel: link, an upper-case scheme, a prefixed one, and a mailto: link containing HOM01 or "http". A bare HOM01 link should still be treated as an in-app screen, and a link such as "abc" should still open nothing.

@@ -3,7 +3,8 @@
  * sends the link either to an in-app screen or to the system browser. The view model owns a
  * NoticeDetailModel and forwards ShowNoticeDetail and FromDetailToCommand to it, passing itself so
  * the model writes results back through the view model's change-notifying properties. FromDetailTo
- * first tests the link against a list of screen codes. Matches go to shell tabs, transitions or
+ * first opens tel: and mailto: links directly in the dialer or mail app, then tests the link
+ * against a list of screen codes. Matches go to shell tabs, transitions or
  * CustomScheme; other links are wrapped by Utils and handed to OpenWebBrowser, which may ask for
  * confirmation depending on the platform. The inherited IsBusy flag blocks re-entry while a route
  * runs.
@@ -100,6 +101,20 @@
     }
 
     /// <summary>
+    /// Returns true when the link, with or without the app scheme prefix, starts with "tel:" or
+    /// "mailto:" in any letter case. Only the start counts, so a web link that merely contains
+    /// one of them is not matched.
+    /// </summary>
+    static bool IsContactLink(string link)
+    {
+        string target = link.StartsWith(appSchemePrefix, StringComparison.Ordinal)
+            ? link.Remove(0, appSchemePrefix.Length)
+            : link;
+        return target.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)
+            || target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Routes viewModel.LinkUrl when the detail button is pressed. If an earlier call is still
     /// running, IsBusy makes it return at once; the finally block clears IsBusy even after the
     /// early return that follows the RCAPI_028 alert.
@@ -118,11 +133,21 @@
         {
             Log.Event("to noticeDetail");
             this.IsBusy = true;
-            // Links containing any of these codes are handled as in-app screens below; everything
-            // else is treated as a web or path link. Each code tested in the else-branch chain
-            // must also be in this list, or that branch is never reached.
+            // Apart from phone and mail links, links containing any of these codes are handled as
+            // in-app screens below; everything else is treated as a web or path link. Each code
+            // tested in the else-branch chain must also be in this list, or that branch is never
+            // reached.
             string[] myStringsToMatch = new string[] { "PRO01", "PRO02", "NEI01", "MEN02", "MEN03", "STA02", "HOM01", "FAV01", "CAT01","NOT01"};
-            if (!stringContainsItemFromList(viewModel.LinkUrl, myStringsToMatch))
+            // Tested first because a mail subject or body may itself contain a code, "http" or "/".
+            if (IsContactLink(viewModel.LinkUrl))
+            {
+                if (viewModel.LinkUrl.StartsWith(appSchemePrefix, StringComparison.Ordinal))
+                {
+                    viewModel.LinkUrl = viewModel.LinkUrl.Remove(0, appSchemePrefix.Length);
+                }
+                await Launcher.OpenAsync(new Uri(viewModel.LinkUrl));
+            }
+            else if (!stringContainsItemFromList(viewModel.LinkUrl, myStringsToMatch))
             {
                 // A link containing "http" anywhere has the scheme prefix removed if it starts
                 // with it, is turned into a full URL by Utils and is opened in the browser.
@@ -139,7 +164,7 @@
                 else
                 {
 
-                    // A link without "http" is opened only when, after the prefix is removed, it
+                    // Any other link without "http" is opened only when, after the prefix is removed, it
                     // contains a "/"; a link with neither is not opened and only the analytics
                     // event is sent.
                     if (viewModel.LinkUrl.StartsWith(appSchemePrefix, StringComparison.Ordinal))
